Loading a bundle does avoidable work for every light it contains. Each light gets a default white colour array even when its JSON carries its own colour, so that array is garbage at once. Each light's type string also goes through a general-purpose enum conversion, although glTF defines only three values. In bundles with many lights, this adds up during loading.

Please make reading a light cheaper in both respects. What callers observe must stay the same: white when no colour is given, the same accepted type values, and the same failures for bad or missing types.

A light is read by deserializing its token into KHRLight, so whatever that class does at construction and during property binding is paid once per light. Nothing here is expensive alone, but it is the part of loading that grows with the number of lights, and two pieces of it buy nothing in the common case.

The first is the colour default. RGBColor has an initializer that allocates a three-element array of ones, and it runs before Json.NET has looked at a single key. When the light has a "color" key, Json.NET builds another array and assigns it, and the white one is dropped. When the light has no colour, the array is kept, but only so that Color can read three ones back out of it.

The second is the type. StringEnumConverter serves any enum, so for each light it resolves the text against the enum's names and produces a newly boxed result. How costly that is probably depends on the library version, but the general route is unnecessary when the expected text is one of "directional", "point" and "spot".

For the colour, I build the default only when somebody reads RGBColor on a light that never had one assigned. A shared static white array would be simpler, but the property hands out a mutable array, so one caller writing to it would recolour every other default light. With the lazy version each light still owns its array, and because the getter stores what it creates, a later write to an element shows up in Color just as it does today. Color itself can return Color.white while nothing is assigned, so a consumer that only wants the Unity colour never triggers the allocation.

Laziness alone would not help, because of how Json.NET binds arrays. Under its default creation handling it reads the current value of a readable property before filling it, in case the existing collection can be reused. An array has a fixed size and is never reused, but the read would still call my getter and build the very default I want to avoid. Setting ObjectCreationHandling.Replace on the property skips that read, and the outcome is unchanged because a fresh array is assigned either way.

I also have to decide what counts as "no colour given". Testing the backing field for null is tempting, but an explicit "color": null currently overwrites the initializer, leaving RGBColor null and making Color throw. Treating that as white would be a behaviour change smuggled in with a performance one. So a separate flag records that the setter ran, and null remains null. Arrays that are too short still fail when Color is read rather than during deserialization, and a fourth entry is still kept in RGBColor and ignored by Color.

For the type, I derive from StringEnumConverter instead of writing a converter from scratch. The stock one accepts more than the three lowercase strings, such as differently cased names and integers, and it owns the error raised for unknown text. The derived converter answers only an exact match on a string token, returning a value boxed once, and passes everything else to the base method. Sharing the boxed objects is safe because assigning the property copies the enum value out. Writing is not overridden, so serialization keeps using the EnumMember values. I keep the three strings as constants used by both the enum attributes and the switch, so the two cannot drift apart.

Take a light with type "point" and color [1, 0.5, 0]. Today a {1, 1, 1} array is created and discarded, the text goes through the general converter, and the result is LightType.Point with Color (1, 0.5, 0) at alpha 1. Afterwards the result is identical, but the white array never exists and the type comes straight from the switch. Json.NET still does its own work to collect the three numbers, and I leave that alone, since a hand-written array reader would have to reproduce its number conversions.

Now take a light with type "Point" and no colour. The capital letter misses the switch, so the base converter handles it exactly as it does now and yields LightType.Point. Color gives white without any array, and reading RGBColor gives {1, 1, 1} on demand, the same instance on each later read. The builder that compares Type with the three enum members sees the same values as before.

Tests should pin the compatibility edges more than the speed: all three exact strings, a differently cased name, an integer, an unknown string and a missing type; then colour absent, null, three entries and four entries. One more should change an element of the default array on one light and check that its Color follows while a second light stays white. The comments on defaults and on the type converter also need rewording, since initializers no longer supply every default and EnumMember is no longer the only route from text to value.

@@ -2,7 +2,8 @@
  * Declares the JSON-bound shapes for IoT settings and the KHR_lights_punctual extension. Every
  * class uses opt-in serialization, so only members marked with JsonProperty are read; NodeIndex,
  * Color and Spot are set or computed in code instead. Property initializers supply the defaults
- * for keys a light leaves out, since Json.NET only overwrites keys that are present.
+ * for keys a light leaves out, since Json.NET only overwrites keys that are present. The default
+ * color is the exception: it is built on first read, so a light with its own color never pays for it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -50,6 +51,10 @@
         public const string RANGE_KEY = "range";
         public const string SPOTLIGHT_PROPERTIES_KEY = "spot";
 
+        public const string DIRECTIONAL_TYPE = "directional";
+        public const string POINT_TYPE = "point";
+        public const string SPOT_TYPE = "spot";
+
         #region KHR_lights properties
 
         [JsonProperty(NAME_KEY)]
@@ -58,29 +63,51 @@
         /// <summary>
         /// A missing color stays white; Color reads entries 0 to 2, so any fourth entry is ignored.
         /// </summary>
-        [JsonProperty(COLOR_KEY)]
-        public float[] RGBColor { get; set; } = new float[] { 1f, 1f, 1f };
+        // Replace stops Json.NET from calling the getter, and so building the default, before it sets.
+        [JsonProperty(COLOR_KEY, ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public float[] RGBColor
+        {
+            get
+            {
+                if (!_hasRGBColor)
+                {
+                    RGBColor = new float[] { 1f, 1f, 1f };
+                }
+                return _rgbColor;
+            }
+            set
+            {
+                _rgbColor = value;
+                _hasRGBColor = true;
+            }
+        }
 
-        public Color Color => new Color(RGBColor[0], RGBColor[1], RGBColor[2]);
+        // A flag rather than a null check, because an explicit null color has to stay null.
+        private bool _hasRGBColor;
+        private float[] _rgbColor;
+
+        public Color Color => _hasRGBColor
+            ? new Color(_rgbColor[0], _rgbColor[1], _rgbColor[2])
+            : Color.white;
 
         [JsonProperty(INTENSITY_KEY)]
         public float Intensity { get; set; } = 1f;
 
         /// <summary>
         /// Required.Always makes deserialization throw when "type" is missing. The enum converter
-        /// maps the lowercase strings through the EnumMember values, so an unrecognised string also
+        /// matches the lowercase strings and leaves others to its base, so an unrecognised string also
         /// throws.
         /// </summary>
-        [JsonProperty(TYPE_KEY, Required = Required.Always), JsonConverter(typeof(StringEnumConverter))]
+        [JsonProperty(TYPE_KEY, Required = Required.Always), JsonConverter(typeof(LightTypeConverter))]
         public LightType Type { get; set; }
 
         public enum LightType
         {
-            [EnumMember(Value = "directional")]
+            [EnumMember(Value = DIRECTIONAL_TYPE)]
             Directional, // Value in string format within gltf file
-            [EnumMember(Value = "point")]
+            [EnumMember(Value = POINT_TYPE)]
             Point,
-            [EnumMember(Value = "spot")]
+            [EnumMember(Value = SPOT_TYPE)]
             Spot
         }
 
@@ -112,6 +139,31 @@
             public float OuterConeAngle { get; set; } = 0.7853982f;
         }
 
+        /// <summary>
+        /// Answers the three exact glTF strings with values boxed once; the base handles the rest.
+        /// </summary>
+        public sealed class LightTypeConverter : StringEnumConverter
+        {
+            private static readonly object _directional = LightType.Directional;
+            private static readonly object _point = LightType.Point;
+            private static readonly object _spot = LightType.Spot;
+
+            public override object ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                if (reader.TokenType == JsonToken.String)
+                {
+                    switch (reader.Value as string)
+                    {
+                        case DIRECTIONAL_TYPE: return _directional;
+                        case POINT_TYPE: return _point;
+                        case SPOT_TYPE: return _spot;
+                    }
+                }
+
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+        }
+
         #endregion
     }
 }
